Tab goes wrong in two corners of the command order form. Shift+Tab on the parameter button moves forward to the quantity calculation button, just as plain Tab does, and an allot type box with no items swallows Tab in either direction. Tab should always leave the empty box, and Shift+Tab on the parameter button should step back. Other keys should behave as they do now.

The parameter button's handler looks only at e.Key. WPF reports Shift+Tab as Key.Tab with the Shift modifier held, so the first condition matches and focus goes to qtyCalcButton, the same place plain Tab leads. The backward branch accepts only Up and Left, which means the usual reverse-tab gesture can never reach it. The second problem is in the allot type box: when it has no items, the final else marks every key that reaches it as handled. Its own comment names Down and Return as the only exceptions, so Tab is cancelled and focus stays where it is.

These two belong together, because stepping back from the parameter button goes to the allot type box whenever that box is enabled, and enabled does not mean filled. If I taught the button about Shift+Tab and left the empty box alone, the next Shift+Tab would stop dead there. An empty list is quite possible, since the code already has a branch for it.

For the button I work out once whether the key is Tab with Shift held, exclude that case from the forward condition and add it to the backward one. Reusing the backward branch keeps its existing choice between AllotTypeBox and txtEntrustVolume, so Shift+Tab lands exactly where Up and Left land. For the empty box I simply leave Tab unhandled and let WPF's own traversal act on it, which already understands Shift. Naming fixed targets there would repeat the tab order in code and could send focus to a control that cannot take it. I also considered swallowing only Left and Right in the empty box, but that would let letters and function keys through, which is a wider change than this problem calls for.

Take Shift+Tab on the parameter button with AllotTypeBox disabled. Today e.Key is Key.Tab, the first test is true and qtyCalcButton gets focus; with the new condition isBackTab is true, the forward test fails, and txtEntrustVolume gets focus. Plain Tab gives isBackTab false and still goes to qtyCalcButton. In the allot type box with an item count of 0, Tab currently ends with e.Handled set to true; afterwards it skips that branch and this handler leaves it unhandled. A letter key in the same empty box is still marked handled.

I test for the Shift flag rather than for Shift alone, so Ctrl+Shift+Tab on the button also counts as backward, while Ctrl+Tab keeps going forward. The comment on the empty-box branch has to name Tab as an exception too, otherwise it becomes false. Tests should pin Tab and Shift+Tab on the button with the allot type box enabled and disabled, and both gestures in an empty box, plus one ordinary key there that stays swallowed. Where default traversal lands after the empty box probably depends on the tab order in the markup, so that is worth checking by hand.

@@ -51,14 +51,21 @@
                 viewModel.Init();
             });
         }
+        /// <summary>
+        /// Tab, Down or Right moves forward to the quantity calculation button. Shift+Tab, Up or
+        /// Left moves back to the allot type box, or to the volume box when that box is disabled.
+        /// </summary>
         void SetParamCommand_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab || e.Key == Key.Down || e.Key == Key.Right)
+            // Shift+Tab arrives as Key.Tab, so only the modifier tells it apart from plain Tab.
+            bool isBackTab = e.Key == Key.Tab
+                && (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!isBackTab && (e.Key == Key.Tab || e.Key == Key.Down || e.Key == Key.Right))
             {
                 qtyCalcButton.Focus();
                 e.Handled = true;
             }
-            else if (e.Key == Key.Up || e.Key == Key.Left)
+            else if (isBackTab || e.Key == Key.Up || e.Key == Key.Left)
             {
                 // Going back skips the allot type box when it is disabled and lands on the volume
                 // box.
@@ -196,10 +203,11 @@
                     e.Handled = true;
                 }
             }
-            else
-            {
-                // With no items, any key other than Down or Return reaches this branch and is
-                // marked handled, so the empty box ignores it.
+            else if (e.Key != Key.Tab)
+            {
+                // With no items, any key other than Down, Return or Tab reaches this branch and is
+                // marked handled, so the empty box ignores it. Tab stays unhandled so that Tab and
+                // Shift+Tab can still move focus out of the empty box.
                 e.Handled = true;
             }
         }
